A country row has a fixed set of flag slots and fills them from slot 0 upwards. When a row holds fewer countries than slots, typically the last row of a group, its flags stay bunched at the slot 0 side with an empty gap after them, and nothing on the row can change that. Let each row prefab choose whether a partly filled row sits at the start, in the middle or at the end of the slot area. Existing prefabs must look as they do now, full rows must not move, and tapping a flag must still pick the country it shows.

The loop that fills a row runs while `i` is below both `gameObjects_Coutry.Length` and `theCountryData.coutryDataList.Count`, so country 0 goes to slot 0, country 1 to slot 1, and so on until one side runs out. Nothing in that stretch decides where a slot sits, so the flags appear wherever the prefab laid the slots out. With fewer countries than slots, all the unused space ends up on one side.

Take five slots laid out at x = -200, -100, 0, 100 and 200, and a row with three countries. Today the flags appear at -200, -100 and 0, and the space of the last two slots is blank. Editing the prefab cannot cure this, because any fixed layout that suits three flags is wrong for five. The position has to depend on how many countries the bound data brings, which is only known when the row is bound.

One tempting route is to leave the slot objects alone and fill different ones, for example slots 1 to 3 for three countries. I reject it for two reasons. It cannot centre an even number of flags among five slots, since four flags need half-slot positions. It also breaks the link between slot number and country number, and the click handlers pass a fixed slot number to `OnClick_Country`, so every tap would then need translating back.

Moving the slot objects avoids both problems. Slot i still holds country i, the handlers keep their numbers, and an offset can be any distance. The tap area probably moves with the flag, since the handler is most likely wired on the slot object or a child of it, but that is worth a look in the prefab.

The offset comes from the layout itself rather than from a spacing setting. `GetAlignmentOffset` takes the home position of the last slot minus the home position of the last shown slot, which is exactly the room left over. `End` uses all of it and `Center` uses half. For the three-country row the spare room is 200 - 0 = 200, so `Center` shifts by 100 and the flags land at -100, 0 and 100, while `End` puts them at 0, 100 and 200. Because this works from actual positions, uneven gaps between slots are handled too, and nobody has to keep a number in step with the prefab.

I name the choices `Start`, `Center` and `End` rather than left and right, because the arithmetic only knows slot order. If a prefab lays its slots out from right to left, `Start` still means the side of slot 0. `Start` comes first in the enum and is the field's default, so a prefab saved without this setting gets the present placement.

The main trap is rebinding. A row in a sliding list is probably reused for many data items, so if each bind added an offset to the current position, the flags would drift further every time. `slotHomePositions` therefore records the laid-out positions once, before the first shift, and every placement is computed as home plus offset. A row that shows three flags and is then bound to five goes back to exact home positions, because the offset for a full row is zero.

With `Start` and nothing recorded, `PlaceSlots` returns without touching a transform, so prefabs that keep the default are free of any new side effect. The early return is deliberately tied to the null check: if a script switches the setting from `Center` back to `Start` at run time, the positions are already recorded and the next bind moves the slots home instead of leaving them shifted. Switching the setting alone moves nothing until that bind.

I record lazily inside the bind instead of in `Awake`. A list may bind a row before Unity wakes it, and the base class may have an `Awake` of its own that a new one would hide. One limit remains: the recorded array is a private field, so a clone made from a row that is already shifted would take the shifted positions as its home. Lists normally clone an untouched template, so I accept that, but it should be checked where the rows are created.

The counts at the edges need no special treatment beyond one guard. `shownCount` is the smaller of the two lengths, so seven countries in five slots give 5, a spare of zero and no movement, and the loop shows the same five as before. An empty country list gives 0, where indexing `shownCount - 1` would fail, so the offset is simply zero. A single country in the example layout has a spare of 400, and `Center` puts it at 0.

Placement happens before the fill loop, so a flag is already in its final spot when the loop deals with it. The calculation uses local positions, which assumes the slots share one parent. Any component that also drives slot positions, such as a grid or a press effect that remembers a resting place, would compete with a shift. That still has to be checked on a prefab before it opts in; the default setting is safe either way.

A test should build five slots at the positions above and bind rows of one, three, four, five and seven countries under each setting, comparing local positions; four under `Center` should give -150, -50, 50 and 150. It should also bind three, then five, then three again to prove there is no drift, bind an empty list without an exception, and confirm that under `Start` no slot ever moves. Last, it should tap the middle flag of a centred three-country row and expect the country at index 1.

@@ -2,7 +2,8 @@
  * Fills one row of a sliding list with either a localized title or up to five country flag icons.
  * It also turns a tap on a flag into a call to the player info window. SetUIUnit stores the row's
  * CountryData, and the click handlers later read it to pick the tapped country by slot position,
- * so clicks always act on the most recently bound data.
+ * so clicks always act on the most recently bound data. flagAlignment decides where the flags sit
+ * when a row has fewer countries than slots.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
     public class CountryListUIUnit : SlideList_UIUnit
     {
         #region member variables
+        /// <summary>
+        /// Where the flags sit in a row that has fewer countries than slots. Start is the side of
+        /// slot 0, End is the side of the last slot.
+        /// </summary>
+        public enum FlagAlignment
+        {
+            Start,
+            Center,
+            End
+        }
+
         /// <summary>
         /// Data bound by the last SetUIUnit call. It is null when that call got anything other than
         /// CountryData, and then every click handler does nothing.
@@ -22,6 +34,17 @@
 
         public GameObject[] gameObjects_Coutry;//国旗Gameobjects
         public UISprite[] sprites_Coutry;//国旗Gameobjects 上的图片Sprites
+
+        /// <summary>
+        /// Placement of a partly filled row. Start leaves the flags where the slots were laid out.
+        /// </summary>
+        public FlagAlignment flagAlignment = FlagAlignment.Start;
+
+        /// <summary>
+        /// Local position of every slot as laid out, recorded before the first shift. It is null
+        /// until a bind needs it.
+        /// </summary>
+        Vector3[] slotHomePositions;
         #endregion
 
         #region member functions
@@ -51,7 +74,9 @@
                 else
                 {
                     //设置icon
-                    for (int i = 0; i < gameObjects_Coutry.Length && i < theCountryData.coutryDataList.Count; i++)
+                    int shownCount = Mathf.Min(gameObjects_Coutry.Length, theCountryData.coutryDataList.Count);
+                    PlaceSlots(shownCount);
+                    for (int i = 0; i < shownCount; i++)
                     {
                         // Slots are filled only up to the smaller of the slot count and the
                         // country count, so with 5 slots and 3 countries, slots 3 and 4 stay
@@ -66,7 +91,59 @@
         }
 
         /// <summary>
+        /// Moves the slots so that the first shownCount of them sit as flagAlignment asks.
+        /// </summary>
+        /// <param name="shownCount"></param>
+        void PlaceSlots(int shownCount)
+        {
+            if (slotHomePositions == null)
+            {
+                // Nothing has been shifted yet, so Start needs no work at all.
+                if (flagAlignment == FlagAlignment.Start)
+                {
+                    return;
+                }
+                slotHomePositions = new Vector3[gameObjects_Coutry.Length];
+                for (int i = 0; i < slotHomePositions.Length; i++)
+                {
+                    slotHomePositions[i] = gameObjects_Coutry[i].transform.localPosition;
+                }
+            }
+
+            // Always counted from the home positions, so rebinding a row never adds up shifts.
+            Vector3 offset = GetAlignmentOffset(shownCount);
+            for (int i = 0; i < slotHomePositions.Length; i++)
+            {
+                gameObjects_Coutry[i].transform.localPosition = slotHomePositions[i] + offset;
+            }
+        }
+
+        /// <summary>
+        /// Shift for a row showing shownCount flags. It is zero for a full row and for an empty one.
+        /// </summary>
+        /// <param name="shownCount"></param>
+        Vector3 GetAlignmentOffset(int shownCount)
+        {
+            if (shownCount <= 0)
+            {
+                return Vector3.zero;
+            }
+            // Room left between the last shown flag and the last slot.
+            Vector3 spare = slotHomePositions[slotHomePositions.Length - 1] - slotHomePositions[shownCount - 1];
+            switch (flagAlignment)
+            {
+                case FlagAlignment.Center:
+                    return spare * 0.5f;
+                case FlagAlignment.End:
+                    return spare;
+                default:
+                    return Vector3.zero;
+            }
+        }
+
+        /// <summary>
         /// One fixed handler per slot; each passes its slot number on to OnClick_Country.
+        /// flagAlignment moves the slots but never renumbers them, so slot i always means country i.
         /// </summary>
         public void OnClick_Country_0()
         {
